A monster holds a lowest and a highest money drop, but nothing on it turns that pair into an amount. Each reader has to work that out and cope with a pair entered the wrong way round. Let a monster supply a random amount between its two bounds, both ends included, in whichever order they were entered. Stored bounds and serialized data must stay as they are.

GameMonster keeps the two money bounds as separate longs, and the comment on _dropMinGameMoney says outright that nothing checks their order and that the pairing is left to whoever reads the values. The dropMaxGameMoney accessors pass the value straight through, so a monster with 500 as its minimum and 100 as its maximum is accepted silently. Every reader then has to decide whether the upper bound is included, what a reversed pair means, and how to draw from a 64-bit range. Those answers should be given once, beside the data.

I could make the setters swap or reject bad pairs, but that is the wrong place. The two properties are assigned one after the other, so a perfectly good pair can look reversed between the two assignments. A setter that reacted would alter or refuse valid data while it is being read, and would change what is stored. Ordering the bounds only when an amount is drawn leaves both values exactly as entered. I also want a method, not another property: it carries no ProtoMember tag, so it does not touch the message format, and it can take the caller's Random, which keeps seeding under the caller's control.

The arithmetic needs some care. Random.Next with two bounds works on ints and excludes the upper one, so it does not suit these longs. I scale NextDouble by the number of amounts in the range instead. That number can be larger than long.MaxValue when the bounds are far apart, so I compute it in decimal. Converting a double to decimal can round a draw just under 1 up to 1, which would land one past the top, so I cap the result at the higher bound before casting back to long.

Take bounds of 100 and 500 with a draw of 0.5. There are 401 possible amounts, half of that floors to 200, and the result is 300. With the properties reversed, 500 and 100, the result is again 300, whereas today the object only hands back the two raw numbers and the reader has to notice the inversion. Equal bounds return that amount without using a draw, so an untouched monster with 0 and 0 gives 0. One consequence deserves attention: a minimum of 500 with the maximum left at 0 counts as a reversed pair and gives anything from 0 to 500, not a flat 500. I accept that because 0 is a legitimate bound and cannot be told apart from an unset one.

The comment on the minimum has to change as well, since it would otherwise keep sending readers off to handle the pairing themselves. Existing code that reads the bounds gets the same values and can move over when convenient. Tests should use a Random subclass with a fixed NextDouble to pin both ends of the range, the reversed pair, equal bounds, and a draw close enough to 1 to need the cap, including with long.MaxValue as the higher bound. They should also confirm that both properties are unchanged after a roll.

@@ -79,8 +79,8 @@
         /// <summary>
         /// TwosComplement encodes the long as a plain varint. For example, 500 takes 2 bytes
         /// because it is below 16384, while any negative value is widened to 64 bits and takes 10
-        /// bytes. Nothing in this class checks that this bound is not above dropMaxGameMoney; that
-        /// pairing is left to the code reading the values.
+        /// bytes. The setter does not check that this bound is not above dropMaxGameMoney, and a
+        /// reversed pair is stored as given; RollDropGameMoney accepts the bounds in either order.
         /// </summary>
         private long _dropMinGameMoney;
 
@@ -104,6 +104,29 @@
         {
             get { return this._dropMaxGameMoney; }
             set { this._dropMaxGameMoney = value; }
+        }
+
+        /// <summary>
+        /// Picks a whole amount between the two money bounds, both included. The lower value is the
+        /// floor whichever property holds it, so a maximum left at 0 under a positive minimum gives
+        /// amounts from 0 up to that minimum. Equal bounds return that amount without using a draw.
+        /// The bounds themselves are not changed, and nothing here is written to the wire.
+        /// </summary>
+        public long RollDropGameMoney(Random random)
+        {
+            long low = Math.Min(this._dropMinGameMoney, this._dropMaxGameMoney);
+            long high = Math.Max(this._dropMinGameMoney, this._dropMaxGameMoney);
+            if (low == high)
+            {
+                return low;
+            }
+
+            // The number of amounts in the range can exceed long.MaxValue, so it is kept in decimal.
+            decimal count = (decimal)high - low + 1m;
+            decimal offset = Math.Floor((decimal)random.NextDouble() * count);
+
+            // The conversion to decimal can round a draw just below 1 up to 1, hence the cap.
+            return (long)Math.Min(low + offset, (decimal)high);
         }
 
         /// <summary>
